Microunit values are parsed and printed with an ASCII "u" only. Text that uses the real micro sign (µ, U+00B5) or the Greek small mu (μ, U+03BC) is common in pasted values, spec sheets and user input. Today such text is quietly misread: "10 µs" parses as 10 instead of 1e-5, with no error. Both spellings should be accepted wherever "u" is accepted. Callers that display values should also be able to ask for the micro sign in formatted output. Existing calls must keep producing exactly what they produce now.

The parsing side lives in the two-argument Val_Metric. It trims the input, asks Parse_Find_Unit where the numeric part ends, and takes the remainder as sUnit. It then treats the first character of sUnit as the candidate metric prefix, sMetric. When the unit is longer than that one character, it checks the candidate against the prefix list that MeasMpyUnit returns for the rest of the unit. Only a prefix in that list survives, which is how "2 dBm" avoids being read as deci-something. Further down, a switch turns the surviving prefix into a multiplier. As far as I can tell, that switch only has cases for the ASCII letters G, M, k, m, u, n and p. Anything else leaves the multiplier at 1.

Take "10 µs". Parse_Find_Unit stops at the space, so sUnit is "µs" and sMetric is "µ". The list for seconds is probably {"", "m", "u", "n"}. "µ" is not in it, so sMetric is cleared and the result is 10, not 1e-5. With the Greek mu the path is the same. A bare "5 µ" skips the list check because sUnit equals sMetric, but the switch has no case for it, so the result is 5. Nothing throws, not even with suppressError set to false, because the number part still parses. The value is simply wrong by six orders of magnitude, which is the worst way to fail.

The fix that fits the existing structure is to normalise the unit string, not to teach every later step about extra characters. Right after sUnit is computed, if it begins with either micro character, I replace that first character with "u". sMetric is then derived as before. From that point the value goes through the same list check, the same switch and the same suppressError handling as ASCII input. Adding "µ" cases to the switch would be the obvious alternative, but it is not enough. The list check would still reject "µ" for "µs" before the switch is ever reached. I would then also have to add the micro characters to MeasMpyUnit's lists, and those lists also drive formatting and MeasMpyScale. Normalising at one point keeps those tables in plain ASCII and leaves their other callers alone.

Normalising sUnit rather than only sMetric also matters for the bare-prefix case. If I only rewrote sMetric to "u", the comparison between sUnit and sMetric would start failing for "5 µ". That would send the empty remainder through MeasMpyUnit. The result would probably still be right, but it would get there by a different branch than "5 u" does. Rewriting sUnit keeps "5 µ" and "5 u" on the same path.

I put the test in a small private helper, IsMicroPrefix. It uses ordinal StartsWith against two private string constants, one for U+00B5 and one for U+03BC. I want ordinal comparison so the culture cannot affect the check. The file already cares about locale elsewhere, which is why it formats through an en-US provider. I write the characters as escapes so the source does not depend on its file encoding. The constants stay private because no caller needs to spell them, and the unit constants that other code relies on are untouched. The helper also tolerates null, though sUnit cannot be null at the call site.

One edge case is an empty sUnit. Val_Metric already calls Substring(0, 1) on it without a guard. The input is trimmed first, so the character at iUnit is either non-blank or a space that is followed by something non-blank. sUnit is therefore never empty there, and my check, which sits just before that call, adds no new failure. Another edge case is a micro sign in front of a unit that does not accept "u". "2 µHz" becomes "2 uHz" and behaves exactly as that does today. The same holds for "µdBm". This is the consistency I want: the new spellings mean what "u" means, nothing more.

The formatting side is the second half of the request. The workhorse Format_Decimal, which takes a string[] of allowed prefixes, asks Scale_Metric for a prefix and appends it in front of sUnit. Microunits therefore always come out with "u". I do not want to change that default. Other code and stored text probably compare or parse these strings, and the existing expectations, such as "1.5 MHz" or "2.5 m", must keep holding. So the micro sign becomes an opt-in.

I add a bool bMicroSign parameter to a new version of that workhorse. The existing five-argument signature stays and simply forwards with false. In the new version, the only difference is just before the result is assembled. If the option is set and sMetric is "u", the micro sign is used instead. The substitution happens after Scale_Metric has already checked "u" against the allowed list. Because of that, the list logic and the early exit through Format_Double are unaffected, and that early exit prints no prefix anyway.

The option needs to reach callers who pass a unit string, not only those who build prefix arrays themselves. So the four-argument overload taking dRes, sUnit and nDigitsMax gets a twin with bMicroSign. The body that maps sUnit to a prefix list through MeasMpyUnit, including the fallback to {""} for units like "RBW", moves into the twin. The original becomes a forwarder with false. That way the mapping exists once. I also add a short Format_Decimal(dVal, sUnit, bMicroSign), matching the existing two-argument convenience overload, because that is the form most display code probably uses.

I checked the new overloads for ambiguity against the existing ones. The new five-argument form ends in (string, int, bool) and the old one in (string[], string, int). A bool never converts to int and a string never converts to int, so calls that compile today bind exactly as before. The three-argument (double, string, bool) form has no neighbour with the same arity and compatible types.

Here is the example in both directions. Today Format_Decimal(1.5e-5, "s") should give "15 us", and it still will. Format_Decimal(1.5e-5, "s", true) should give "15 µs". Feeding that string back into Val_Metric currently yields 15. With the change it yields 1.5e-5, so the formatted text round-trips. Val_Metric("10 μs") with the Greek mu also gives 1e-5. The existing cases behave as before: "1.5 MHz" is 1.5e6, "3 m" is 3e-3, "2 dBm" is 2 and "4 GV" is 4. "Hz" still gives 0, or throws FormatException when errors are not suppressed. None of those inputs start their unit with a micro character.

Tests should pin down several things. Val_Metric should give 1e-5 for "10 µs" and for "10 μs", and 5e-6 for a bare "5 µ". "2 µHz" should still give 2. Format_Decimal(1.5e-5, "s", true) should give "15 µs", while the same call without the flag gives "15 us". A value that scales to "m", such as 2.5e-3 with the flag set, should still print "2.5 m". One more test should confirm that Val_Metric of the micro-sign output equals the original value within tolerance.

The XML comments need attention too. The two-argument Val_Metric gets a remarks entry stating that both micro spellings are read as "u". The new overloads document bMicroSign and state that the default output remains the ASCII prefix. The existing comments on the forwarding overloads stay true, since they still return the same strings.

@@ -30,6 +30,12 @@
 		public const string UNIT_WHZ = "W/Hz";
 		public const string UNIT_PPM = "PPM";
 
+		// Alternative spellings of the "u" (micro) metric prefix.  Both are accepted when
+		// parsing; MICRO_SIGN is written when formatting only if the caller asks for it,
+		// otherwise the ASCII "u" is used.
+		private const string MICRO_SIGN = "\u00B5";	// MICRO SIGN
+		private const string GREEK_MU = "\u03BC";	// GREEK SMALL LETTER MU
+
 		#region String functions
 
 		public static bool IsBool(string sVal) 
@@ -351,6 +357,8 @@
 		/// </summary>
 		/// <param name="sParm">The string containing the metric real number</param>
 		/// <param name="suppressError">Suppresses any execption and returns zero</param>
+		/// <remarks>The micro prefix may be written as "u", as the micro sign (U+00B5)
+		/// or as the Greek small letter mu (U+03BC); all three are read as "u".</remarks>
 		/// <returns>A real number</returns>
 		public static double Val_Metric(String sParm, bool suppressError) 
 		{
@@ -364,6 +372,9 @@
 			if (iUnit >= 0) 
 			{
 				string sUnit = sVal.Substring(iUnit).Trim();
+				// The micro sign and the Greek mu are accepted as spellings of "u".
+				if (IsMicroPrefix(sUnit))
+					sUnit = "u" + sUnit.Substring(1);
 				sMetric = sUnit.Substring(0, 1);
 				sVal = sVal.Substring(0, iUnit);
  				if (sUnit != sMetric) 
@@ -502,6 +513,21 @@
 		}
 
 		/// <summary>
+		/// Determine if a unit string begins with a non-ASCII spelling of the micro
+		/// metric prefix, i.e. the micro sign (U+00B5) or the Greek small letter mu
+		/// (U+03BC).
+		/// </summary>
+		/// <param name="sUnit">The unit string, e.g. a micro sign followed by "s".</param>
+		/// <returns>True if the first character is a micro sign or a Greek mu,
+		/// otherwise false.</returns>
+		private static bool IsMicroPrefix(string sUnit)
+		{
+			return sUnit != null
+				&& (sUnit.StartsWith(MICRO_SIGN, StringComparison.Ordinal)
+				|| sUnit.StartsWith(GREEK_MU, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Scans the input string from the right for a string matching one within an
 		/// array of possible matches.
 		/// </summary>
@@ -721,12 +747,14 @@
 		/// format," always with a decimal point, and a leading zero for numbers
 		/// less than 1.
 		/// </summary>
-		/// <param name="dVal">The input value.</param>
-		/// <param name="nDigitsMax">A maximum number of digits to be represented.</param> 
-		/// <returns>A string.</returns>
-		public static string Format_Decimal(double dVal, int nDigitsMax)
-		{
-			return Format_Decimal(dVal, 0.0, null, nDigitsMax);
+		/// <param name="dVal">The input value</param>
+		/// <param name="sUnit">A unit such as "Hz"</param>
+		/// <param name="bMicroSign">If true, the micro prefix is written as the micro
+		/// sign (U+00B5) instead of "u".</param>
+		/// <returns>A string.</returns>
+		public static string Format_Decimal(double dVal, string sUnit, bool bMicroSign) 
+		{
+			return Format_Decimal(dVal, 0.0, sUnit, 0, bMicroSign);
 		}
 
 		/// <summary>
@@ -735,18 +763,49 @@
 		/// less than 1.
 		/// </summary>
 		/// <param name="dVal">The input value.</param>
+		/// <param name="nDigitsMax">A maximum number of digits to be represented.</param> 
+		/// <returns>A string.</returns>
+		public static string Format_Decimal(double dVal, int nDigitsMax)
+		{
+			return Format_Decimal(dVal, 0.0, null, nDigitsMax);
+		}
+
+		/// <summary>
+		/// Obtains a string representing the nearest double using a scaled "fixed 
+		/// format," always with a decimal point, and a leading zero for numbers
+		/// less than 1.
+		/// </summary>
+		/// <param name="dVal">The input value.</param>
 		/// <param name="dRes">The rounding resolution to be used.</param>
 		/// <param name="sUnit">A unit such as "Hz".</param>
 		/// <param name="nDigitsMax">A maximum number of digits to be represented.</param> 
 		/// <returns>A string.</returns>
 		public static string Format_Decimal(double dVal, double dRes, string sUnit, 
 			int nDigitsMax)
+		{
+			return Format_Decimal(dVal, dRes, sUnit, nDigitsMax, false);
+		}
+
+		/// <summary>
+		/// Obtains a string representing the nearest double using a scaled "fixed 
+		/// format," always with a decimal point, and a leading zero for numbers
+		/// less than 1.
+		/// </summary>
+		/// <param name="dVal">The input value.</param>
+		/// <param name="dRes">The rounding resolution to be used.</param>
+		/// <param name="sUnit">A unit such as "Hz".</param>
+		/// <param name="nDigitsMax">A maximum number of digits to be represented.</param> 
+		/// <param name="bMicroSign">If true, the micro prefix is written as the micro
+		/// sign (U+00B5) instead of "u".</param>
+		/// <returns>A string.</returns>
+		public static string Format_Decimal(double dVal, double dRes, string sUnit, 
+			int nDigitsMax, bool bMicroSign)
 		{
 			// When sUnit is "", we default to a full metric set.
 			string[] vMpy = MeasMpyUnit(sUnit);
 			if (sUnit != null && sUnit.Length > 0 && vMpy == null)
 				vMpy = new string[] {""};	// e.g. "RBW" or "VBW"
-			return Format_Decimal(dVal, dRes, vMpy, sUnit, nDigitsMax);
+			return Format_Decimal(dVal, dRes, vMpy, sUnit, nDigitsMax, bMicroSign);
 		}
 
 		/// <summary>
@@ -762,6 +821,25 @@
 		/// <returns>A string.</returns>
 		public static string Format_Decimal(double dVal, double dRes, string[] vMpy, string sUnit, 
 			int nDigitsMax)
+		{
+			return Format_Decimal(dVal, dRes, vMpy, sUnit, nDigitsMax, false);
+		}
+
+		/// <summary>
+		/// Obtains a string representing the nearest double using a scaled "fixed
+		/// format," always with a decimal point, and a leading zero for numbers
+		/// less than 1.
+		/// </summary>
+		/// <param name="dVal">The input value.</param>
+		/// <param name="dRes">The rounding resolution to be used.</param>
+		/// <param name="vMpy">A vector of allowable metric scaling factors.</param>
+		/// <param name="sUnit">A unit such as "Hz".</param>
+		/// <param name="nDigitsMax">A maximum number of digits to be represented.</param> 
+		/// <param name="bMicroSign">If true, the micro prefix is written as the micro
+		/// sign (U+00B5) instead of "u".  vMpy still lists it as "u".</param>
+		/// <returns>A string.</returns>
+		public static string Format_Decimal(double dVal, double dRes, string[] vMpy, string sUnit, 
+			int nDigitsMax, bool bMicroSign)
 		{
 			string sMetric;
 			int numDigits = Digits_Res(dVal, dRes);
@@ -783,6 +861,8 @@
 				sVal = sVal.Remove(sVal.Length - 1, 1);
 			if (sVal.EndsWith(".")) 
 				sVal = sVal.Remove(sVal.Length - 1, 1);
+			if (bMicroSign && sMetric == "u")
+				sMetric = MICRO_SIGN;
 			return sVal + " " + sMetric + sUnit;
 		}
 
